The class metadata we return to web-service callers holds a list of columns, but the list is only a list. Anyone who knows a column's code or id must write their own search, decide how to treat letter case, and choose what to show when the name or help text is blank. Make it possible to find a column by code or id, and to get a heading and help text for it with sensible fallbacks. An exact code match should beat one differing only in case, and unknown codes must not throw. Existing members and the returned data must stay unchanged.

The metadata type exists so that a web-service caller can make sense of a class and its columns. Today it only carries the data. The header comment says the column list is created by the constructor and filled through Columns.Add, and the list type's own summary says it has no behavior beyond List. So the data can be put in easily, but nothing helps the caller who holds a column code and wants to get something out.

That caller has two questions. The first is which column a code belongs to. The second is what text to put on screen for it. Both can be answered from properties the column already has: Code, Name, HelpText and Description. Because the answers are not in the metadata types, each consumer has to work them out again, and two consumers can easily differ on letter case or on what a blank name means.

Take a class with one column: Id 5, Code "AMT", Name "Amount", Description "Total" and no help text. With the present members, a caller asking for "amt" would write a predicate comparing Code with ==, and would get null because that comparison is case-sensitive. Reading HelpText on the right column gives null even though Description has usable text. Neither result is wrong for a plain list, but neither is what someone building a screen wants.

With the lookup in place, IndexOfCode("amt") on that list gives 0, FindColumn("amt") gives the column, GetColumnLabel("amt") gives "Amount" and GetColumnHint("amt") gives "Total". If the name were empty, the label would be "AMT", the code as stored on the column and not as the caller typed it. I prefer that, since the stored code is the authoritative spelling.

Case needs a deliberate rule. A purely case-insensitive search is convenient, but nothing in the list stops two columns from having codes that differ only in case, and then a caller asking precisely for the second would get the first. So I make one pass that returns at once on an ordinal match and otherwise remembers the first match that ignores case. With codes "amt" and "AMT" in that order, asking for "AMT" gives index 1, asking for "amt" gives 0, and asking for "Amt" gives 0 as the first loose match. I use ordinal comparisons because codes are identifiers, and a culture-sensitive comparison could make the same lookup behave differently from one server to another.

An alternative is a dictionary keyed by code inside the list. I decide against it. The type derives from List, whose Add and Remove are not virtual, so a dictionary would go stale as soon as someone added through the base type or changed a column's Code after adding it. A class probably has few enough columns that a linear scan costs nothing worth noticing. Scanning also always reflects the current contents, which matters because both the list and the columns are mutable.

Another alternative is to reject duplicate codes when a column is added, which would make every lookup unambiguous. That would change what Columns.Add accepts today, and code that currently works could start to fail. The first match in list order is a clear enough rule, and it leaves the filling side exactly as it is.

I also want these to be methods and not properties. The metadata hangs off OGDataResult as its ClassMetadata property, so it is probably serialized as part of a service response. Some serializers write out every readable public property, and a computed label property could then appear as a new field in the payload. Methods stay out of that. For the same reason I avoid adding a string indexer to the list, because serializers and binding code can treat indexers on collections specially.

The missing cases need defined answers. A null or empty code gives -1 from IndexOfCode before any comparison. Without that check a null code would match the first column whose Code was never set, which is an accident and not a lookup. An unknown code gives -1 there and null from FindByCode and FindColumn. The code column itself may also be null on some entries; the static string.Equals handles that safely, and it simply does not match.

A List can also hold a null entry. The code scan treats such an entry as having no code and moves on, and the id lookup checks for null before reading Id. An id that nobody has gives null. Ids are plain integers that default to 0, so looking up 0 finds a column that was never given one. I leave that alone, since the type has no notion of an invalid id and I should not invent one.

For the text, the column decides its own fallback: GetLabel gives Name, or Code when Name is null or empty, and GetHint gives HelpText, then Description, then empty text. Keeping that on the column means a caller looping over all the columns gets the same answer as one going through the class. The stored properties remain untouched, so anyone who needs to know whether a name was really supplied can still read Name directly.

The class-level methods add only the answer for an unknown column. GetColumnLabel gives back the code it was passed, so "QTY" on the example class shows as "QTY", while GetColumnHint gives empty text. A heading that shows the raw code is more useful than a blank one, but a tooltip that repeats an unrecognised code helps nobody. A null code passed to GetColumnLabel therefore comes back as null, which matches the rule of returning the input as it is.

DataRowBL creates the class metadata and the column entries with parameterless constructors and sets Id, Code, Description, HelpText and Name. None of that is affected, because the constructors and setters keep their signatures and the list keeps its base type. Two comments do need attention: the list's summary would become false once it has lookup behavior, and the header should mention what the types now offer. The ordinal comparison also needs the System namespace imported.

Tests should pin down the exact-before-loose rule with "amt" and "AMT" in both orders, since that is the part a later simplification would most easily break. They should also cover null, empty and unknown codes, a null entry in the list, a column without a code, and a lookup after a column's Code has been changed. For the text, I would check all three outcomes of the hint, both outcomes of the label, and the different answers the two class-level methods give for an unknown code.

@@ -2,8 +2,10 @@
  * Describes a class and its columns for web-service callers. OGClassMetadata holds an id, code and
  * name, and owns an OGColumnClassMetaList of OGColumnClassMetadata entries. The column list is
  * created by the constructor and exposed without a setter, so callers fill it through Columns.Add
- * instead of replacing it.
+ * instead of replacing it. A column can be looked up by code or by id, and the label and hint to
+ * show for it can be read from the class or from the column itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.SelveDex.Common.Entities.WSs
@@ -61,6 +63,35 @@
             get { return _columns; }
         }
 
+        /// <summary>
+        /// Returns the column with the given code, or null when the class has none. Codes are
+        /// compared as described for OGColumnClassMetaList.IndexOfCode.
+        /// </summary>
+        public OGColumnClassMetadata FindColumn(string code)
+        {
+            return _columns.FindByCode(code);
+        }
+
+        /// <summary>
+        /// Text to show as the heading of the column with the given code. An unknown code is
+        /// returned as it is.
+        /// </summary>
+        public string GetColumnLabel(string code)
+        {
+            OGColumnClassMetadata column = FindColumn(code);
+            return column == null ? code : column.GetLabel();
+        }
+
+        /// <summary>
+        /// Text to show as help for the column with the given code. An unknown code gives empty
+        /// text.
+        /// </summary>
+        public string GetColumnHint(string code)
+        {
+            OGColumnClassMetadata column = FindColumn(code);
+            return column == null ? string.Empty : column.GetHint();
+        }
+
         private void SetColumns(OGColumnClassMetaList columns)
         {
             _columns = columns;
@@ -68,13 +99,61 @@
     }
 
     /// <summary>
-    /// Named list type for the columns, with no behavior beyond List.
+    /// Named list type for the columns. It adds lookup by code and by id to List; adding, removing
+    /// and ordering are those of List.
     /// </summary>
     public class OGColumnClassMetaList : List<OGColumnClassMetadata>
     {
         public OGColumnClassMetaList()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Position of the column with the given code, or -1 when there is none. An exact match
+        /// wins; otherwise the first column whose code differs only in letter case is taken.
+        /// </summary>
+        public int IndexOfCode(string code)
+        {
+            // A column without a code must not be found by asking for no code.
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            int looseMatch = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                string current = this[i] == null ? null : this[i].Code;
+                if (string.Equals(current, code, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (looseMatch < 0 && string.Equals(current, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = i;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Returns the column that IndexOfCode finds, or null when there is none.
+        /// </summary>
+        public OGColumnClassMetadata FindByCode(string code)
+        {
+            int index = IndexOfCode(code);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns the first column with the given primary key, or null when there is none.
+        /// </summary>
+        public OGColumnClassMetadata FindById(int id)
+        {
+            return Find(column => column != null && column.Id == id);
         }
     }
 
@@ -118,6 +197,14 @@
         }
 
         /// <summary>
+        /// Text to show as the column heading: Name, or Code when Name is null or empty.
+        /// </summary>
+        public string GetLabel()
+        {
+            return string.IsNullOrEmpty(_name) ? _code : _name;
+        }
+
+        /// <summary>
         /// HelpText.
         /// </summary>
         public string HelpText
@@ -133,6 +220,15 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// Text to show as help: HelpText, or Description when HelpText is null or empty. Gives
+        /// empty text, never null, when both are missing.
+        /// </summary>
+        public string GetHint()
+        {
+            return string.IsNullOrEmpty(_helpText) ? (_description ?? string.Empty) : _helpText;
         }
 
         /// <summary>
